The little command-line fetcher can only ever ask for the home page on port 80. The port is fixed in `Main`, and any argument after the host is silently ignored. The request line always asks for "/". That makes it useless against a test server on another port or for checking a page other than the root.

The fix: accept an optional port and an optional path after the host. Reject a port or path that can't be used, with a short usage message, rather than quietly fetching something else. Running it with no arguments, or with only a host, must behave exactly as it does today.

Today `Main` picks the host from `args[0]` or falls back to `Dns.GetHostName()`. It then hard-codes `int port = 80`, and the comment beside it says as much: only the host can be chosen. `SocketSendReceive(string server, int port)` builds its request as "GET / HTTP/1.1" with a Host header and "Connection: Close". So the path is just as fixed as the port, only at a different level. Anything a user types after the host is dropped without a word. Running it with "localhost 8080" still connects to port 80, which is misleading rather than merely limited.

Two separate gaps sit behind the one complaint. `Main` never looks at `args[1]` or beyond. `SocketSendReceive` has no way to be told which resource to request. The port gap is only in `Main`, because `SocketSendReceive` already takes a port and hands it to `ConnectSocket`. The path gap has to be closed in the method that writes the request line.

For the path, I add an overload `SocketSendReceive(string server, int port, string path)`. The existing two-argument method simply delegates to it with a default path of "/", which I keep in a private constant so the default and the heading check can't drift apart. I could have changed the existing signature, or given it an optional parameter. But the two-argument method is public and may be called from elsewhere in the program, so keeping its exact signature and output is the safer choice. An overload keeps every present caller compiling and getting the same bytes on the wire.

Whatever the path, it has to end up as the middle token of the request line. So I normalise it in one small helper. A null or empty path means the home page. A path without a leading slash gets one, so "status" becomes "/status". Any character at or below the space character, or DEL, makes the helper return null, because a space or a line break would split the request line into something the server can't parse. The overload turns that null into an `ArgumentException` naming the `path` parameter. It does this before `ConnectSocket` is called, so no socket is opened for a request that can never be sent. Non-ASCII characters are not rejected. `Encoding.ASCII` turns them into '?', as it already does for the host, and percent-encoding stays the caller's business.

The response heading currently reads "Default HTML page on " + server + ":\r\n". That heading is part of what the method returns, so for the home page I keep it character for character. Only when the normalised path differs from the default does the heading become "Page " + path + " on " + server + ":\r\n". Calling the result "Default HTML page" would be wrong for "/status". Existing callers only ever get the default path, so they see no difference.

In `Main`, the positional order follows the current "host first" convention: host, then port, then path. The port goes through `int.TryParse`. It must fall between 1 and `IPEndPoint.MaxPort`. I use 1 rather than `IPEndPoint.MinPort` because port 0 can never be connected to. A bad port prints "Invalid port: " followed by the argument, then a usage line, and `Main` returns without touching the network. A bad path gets the same treatment through the same normalising helper, so `Main` never needs to catch the overload's exception. Extra arguments beyond the third stay ignored, as they are today. The usage text goes into a small private method so both error branches print the same thing.

The comment over `int port = 80` becomes false and has to be rewritten. It should now say that 80 and the home page are defaults that the command line may override. The comment above the original `SocketSendReceive` still describes it correctly. The new overload gets its own comment explaining the null/empty and leading-slash rules.

I deliberately leave the Host header alone. Strictly, a non-default port belongs in it. But the existing two-argument method already sends "Host: " + server for any port, and changing that would alter what current callers put on the wire. That is a separate decision.

Some worked examples. With arguments "example.org": both before and after, `Main` connects to port 80 and sends "GET / HTTP/1.1\r\nHost: example.org\r\nConnection: Close\r\n\r\n". The output starts with "Default HTML page on example.org:". With arguments "localhost 8080 status": the present code ignores the last two, connects to port 80 and requests "/". The new code connects to 8080, sends "GET /status HTTP/1.1\r\nHost: localhost\r\n…", and the output starts with "Page /status on localhost:". With "localhost http", the present code quietly fetches port 80. The new code prints "Invalid port: http" and the usage line, then exits.

A test should pin down a few things. The two-argument `SocketSendReceive` must produce the same request bytes and heading as before. Path normalisation must map null and "" to "/", "a" to "/a", and leave "/a?b=1" untouched. A path containing a space, tab, CR or LF must throw `ArgumentException` without connecting. Port parsing in `Main` must reject "0", "65536", "-1" and non-numeric text, and accept "1" and "65535".

@@ -8,6 +8,9 @@
 {
     public class Socket_Simple
     {
+        // The resource requested when no path is given: the server's home page.
+        private const string DefaultPath = "/";
+
         /// <summary>
         /// Tries each resolved address in turn and keeps the first socket that reports Connected.
         /// Returns null when no address produced a connected socket.
@@ -49,12 +52,46 @@
             return s;
         }
 
+        /// <summary>
+        /// Turns a user-supplied path into the one placed on the request line. Null or empty means
+        /// the home page, and a missing leading slash is added. Returns null when the path holds
+        /// whitespace or control characters, which would break the request line apart.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return DefaultPath;
+
+            foreach (char c in path)
+            {
+                if (c <= ' ' || c == '\x7f')
+                    return null;
+            }
+
+            if (path[0] != '/')
+                path = "/" + path;
+            return path;
+        }
+
         // This method requests the home page content for the specified server.
         public static string SocketSendReceive(string server, int port)
         {
+            return SocketSendReceive(server, port, DefaultPath);
+        }
+
+        // This method requests the page at the given path on the specified server. A null or
+        // empty path means the home page; a path without a leading slash gets one.
+        public static string SocketSendReceive(string server, int port, string path)
+        {
+            string normalized = NormalizePath(path);
+            if (normalized == null)
+                throw new ArgumentException(
+                    "The path must not contain whitespace or control characters.", "path");
+            path = normalized;
+
             // "Connection: Close" makes the server close the stream after the response, and that
             // close is what lets the receive loop below end.
-            string request = "GET / HTTP/1.1\r\nHost: " + server +
+            string request = "GET " + path + " HTTP/1.1\r\nHost: " + server +
                 "\r\nConnection: Close\r\n\r\n";
             Byte[] bytesSent = Encoding.ASCII.GetBytes(request);
             // The page is read in chunks of at most 256 bytes and appended as ASCII text.
@@ -73,7 +110,11 @@
 
             // Receive the server home page content.
             int bytes = 0;
-            page = "Default HTML page on " + server + ":\r\n";
+            // The home page keeps its usual heading; any other path is named in it.
+            if (path == DefaultPath)
+                page = "Default HTML page on " + server + ":\r\n";
+            else
+                page = "Page " + path + " on " + server + ":\r\n";
 
             // The following will block until te page is transmitted.
             do
@@ -91,8 +132,10 @@
         public static void Main(string[] args)
         {
             string host;
-            // The port is always 80. Only the host can be chosen from the command line.
+            // The port defaults to 80 and the path to the home page. The command line can
+            // override both, in this order: host, then port, then path.
             int port = 80;
+            string path = DefaultPath;
 
             if (args.Length == 0)
                 // If no server name is passed as argument to this program, 
@@ -101,8 +144,35 @@
             else
                 host = args[0];
 
-            string result = SocketSendReceive(host, port);
+            if (args.Length > 1)
+            {
+                if (!int.TryParse(args[1], out port) ||
+                    port < 1 || port > IPEndPoint.MaxPort)
+                {
+                    Console.WriteLine("Invalid port: " + args[1]);
+                    PrintUsage();
+                    return;
+                }
+            }
+
+            if (args.Length > 2)
+            {
+                path = NormalizePath(args[2]);
+                if (path == null)
+                {
+                    Console.WriteLine("Invalid path: " + args[2]);
+                    PrintUsage();
+                    return;
+                }
+            }
+
+            string result = SocketSendReceive(host, port, path);
             Console.WriteLine(result);
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Socket_Simple [host [port [path]]]");
         }
     }
 }
